The REP reconciliation writes several of its rules out more than once. Whether every installment number is valid, and whether any repeats, is worked out one way to raise the finding and another way to decide if balances are compared. The test for what counts as a REP finding is spelled out in three places. Anyone changing one copy can easily miss the others, and findings would then disagree with the checks that depend on them. Each rule should be stated once and the balance comparison should read more simply. Findings, their order, texts and blocking behaviour must stay exactly as they are.

The installment history starts from `parsed`, where `N` is null for a number that does not parse. From there the present code asks the same questions repeatedly. `parsed.Any(r => r.N == null)` decides `REP_HIST_NUMERO`, and `parsed.All(r => r.N != null)` later decides whether balances may be compared. Repetition is found by grouping `ordered` for `REP_HIST_DUPLICADO`, then found again by counting distinct values of `parsed` against `ordered.Length`. The filter on non-null numbers is also written twice, once for `ordered` and once for `numbers`.

These forms agree today, so this is not a wrong result. The weakness is that the agreement is accidental: the finding that says a number repeats and the guard that skips balances because a number repeats are separate expressions. I want both to read the same fact. The same goes for the `REP_` prefix test, which appears in the blocked-origin check, in the comparison with stored findings and in the removal of old ones. The last two have to match exactly, because what is compared must be what is replaced.

I build `ordered` first, with the number already unwrapped to a plain value, and take `numbers` from it as the sorted distinct values. Two facts follow from lengths: every number is valid when `ordered` is as long as `parsed`, and none repeats when `numbers` is as long as `ordered`. I keep the explicit `Order()` after `Distinct()`, although the input is already sorted, because `Distinct` does not document the order of its output and the gap check depends on position.

With installments "1", "2" and "2", the present lines group the rows, find a pair and raise `REP_HIST_DUPLICADO`; the later guard then counts two distinct values against three rows and skips the balances. Under the new lines `ordered` has three entries and `numbers` is {1, 2}, so the finding and the skip both come from two not equalling three. With "1", "x" and "3", `ordered` has two entries against three parsed, which gives `REP_HIST_NUMERO`, and {1, 3} fails at 3 against 2, which gives `REP_HIST_FALTANTE`. That is the same pair, in the same order, as now.

Inside the guarded branch the lookup of the first installment can also be simpler. Today it searches for number 1 and relies on a default tuple having a null `Payment` when there is none. In that branch all numbers are valid and distinct, and a group always has at least one row, so the lowest is at index 0 and I only need to ask whether its number is 1. For installments "2" and "3", the search currently yields the default tuple and `REP_HIST_INICIAL` is not considered; with the new condition `first.N` is 2, so it is not considered either. The pair 2 and 3 is still compared for balance and date.

The loop over neighbours keeps its rule that only consecutive numbers are compared. I turn the nested condition into an early `continue` and hold both entries once, so the two checks sit directly in the loop body. For 1, 2 and 4, the pair 1 and 2 is compared and the pair 2 and 4 is skipped, before and after.

For the prefix I put one internal predicate next to `Refresh`, since that method is what replaces these findings. A shared constant would still leave three `StartsWith` calls, each having to choose the ordinal comparison. The blocked-origin check uses the same predicate negated. `Refresh` is called from several places in the core, and the history is also inspected with a cut-off date for the preload scope; no signature they use changes.

Tests should pin down the exact list of finding codes, in order, for a complete sequence, a repeated number, an invalid number, a gap and a group that starts at 2. A separate case should run `Refresh` twice on unchanged data and check that the second run leaves the `REP_` findings alone, and that a finding with another prefix survives a rebuild.

@@ -37,40 +37,42 @@
             var parsed = rows.Select(r => (r.Document, r.Payment, N: Parse(r.Payment.Installment))).ToArray();
             // NumberStyles.None rejects signs, spaces and separators. Overflow and zero also give
             // null, so "0", "-1" and " 2" are all invalid.
-            if (parsed.Any(r => r.N == null)) Add("REP_HIST_NUMERO", "hay una parcialidad que no es un entero positivo válido.");
-            var ordered = parsed.Where(r => r.N != null).OrderBy(r => r.N!.Value).ToArray();
-            if (ordered.GroupBy(r => r.N).Any(g => g.Count() > 1)) Add("REP_HIST_DUPLICADO", "más de un registro declara la misma parcialidad. Revisar sustituciones y cancelaciones; no se elimina ninguno.");
-            var numbers = parsed.Where(r => r.N != null).Select(r => r.N!.Value);
+            var ordered = parsed.Where(r => r.N != null).Select(r => (r.Payment, N: r.N!.Value)).OrderBy(r => r.N).ToArray();
+            var numbers = ordered.Select(r => r.N).Distinct().Order().ToArray();
+            // ordered drops the invalid rows and numbers drops the repeated ones, so a shorter
+            // length is enough to detect either case.
+            var allValid = ordered.Length == parsed.Length;
+            var noneRepeated = numbers.Length == ordered.Length;
+            if (!allValid) Add("REP_HIST_NUMERO", "hay una parcialidad que no es un entero positivo válido.");
+            if (!noneRepeated) Add("REP_HIST_DUPLICADO", "más de un registro declara la misma parcialidad. Revisar sustituciones y cancelaciones; no se elimina ninguno.");
             // After removing duplicates and sorting, each number must equal its position plus one.
             // For example {1,2,4} fails at 4≠3 and {2,3} fails at 2≠1. If no number is valid,
             // there is nothing to flag.
-            if (numbers.Distinct().Order().ToArray() is var seq && seq.Where((n, i) => n != i + 1).Any())
+            if (numbers.Where((n, i) => n != i + 1).Any())
                 Add("REP_HIST_FALTANTE", "no está completa la secuencia desde la parcialidad 1; incorporar los pagos anteriores, aunque sean de otro mes.");
             // When currencies differ, every balance comparison is skipped. They also run only when
             // every number is valid and none repeats.
             if (parsed.Select(r => r.Payment.InvoiceCurrency).Distinct(StringComparer.Ordinal).Count() != 1)
                 Add("REP_HIST_MONEDA", "las parcialidades declaran monedas de documento diferentes; no se comparan ni convierten saldos.");
-            else if (parsed.All(r => r.N != null) && parsed.Select(r => r.N).Distinct().Count() == ordered.Length)
+            else if (allValid && noneRepeated)
             {
                 for (var i = 1; i < ordered.Length; i++)
                 {
-                    var pre = ordered[i - 1].Payment; var cur = ordered[i].Payment;
+                    var pre = ordered[i - 1]; var cur = ordered[i];
                     // Only adjacent numbers are compared, so pairs across a gap are not checked
                     // against each other.
-                    if (ordered[i].N == ordered[i - 1].N + 1)
-                    {
-                        // Exact equality with no tolerance, so a rounding difference is enough to
-                        // flag.
-                        if (pre.Remaining != cur.PreviousBalance) Add("REP_HIST_SALDO", "el saldo insoluto de una parcialidad no coincide exactamente con el saldo anterior de la siguiente. Revisar ajustes y redondeos.");
-                        if (pre.Date > cur.Date) Add("REP_HIST_FECHA", "las fechas de pago retroceden al ordenar las parcialidades.");
-                    }
+                    if (cur.N != pre.N + 1) continue;
+                    // Exact equality with no tolerance, so a rounding difference is enough to
+                    // flag.
+                    if (pre.Payment.Remaining != cur.Payment.PreviousBalance) Add("REP_HIST_SALDO", "el saldo insoluto de una parcialidad no coincide exactamente con el saldo anterior de la siguiente. Revisar ajustes y redondeos.");
+                    if (pre.Payment.Date > cur.Payment.Date) Add("REP_HIST_FECHA", "las fechas de pago retroceden al ordenar las parcialidades.");
                 }
-                // With no installment 1, the default tuple has a null Payment, which the next line
-                // tests for.
-                var first = ordered.FirstOrDefault(r => r.N == 1);
+                // A group is never empty and every number is valid and distinct here, so
+                // installment 1 can only be the first entry.
+                var first = ordered[0];
                 // Compared only when the invoice is present, is of type "I" and shares the
                 // payment's currency.
-                if (first.Payment != null && invoices.TryGetValue(group.Key, out var inv) && inv.Document.Type == "I" && inv.Document.Currency == first.Payment.InvoiceCurrency && first.Payment.PreviousBalance != inv.Document.Total)
+                if (first.N == 1 && invoices.TryGetValue(group.Key, out var inv) && inv.Document.Type == "I" && inv.Document.Currency == first.Payment.InvoiceCurrency && first.Payment.PreviousBalance != inv.Document.Total)
                     Add("REP_HIST_INICIAL", "el saldo anterior de la primera parcialidad difiere del total de la factura. Requiere revisión documental, no ajuste automático.");
             }
             // El historial acumulado arrastra bloqueos propios de cada REP. Dejarlos
@@ -78,7 +80,7 @@
             // origen del bloqueo aunque la secuencia actual del trámite esté completa.
             // Del REP anterior sólo se conserva el hecho histórico de secuencia,
             // saldo, fecha, moneda o primera parcialidad; no sus incidencias locales.
-            if (rows.Any(r => r.Document.Findings.Any(f => f.BlocksReview && !f.Code.StartsWith("REP_", StringComparison.Ordinal))))
+            if (rows.Any(r => r.Document.Findings.Any(f => f.BlocksReview && !RepReconciliation.IsRepFinding(f))))
                 Add("REP_HIST_ORIGEN_BLOQUEADO", "el historial contiene un REP con incidencias bloqueantes de importación o lectura.");
             // Each REP in the group gets the group's findings. A REP paying several invoices
             // builds up findings from each group. Distinct collapses repeated SALDO or FECHA
@@ -97,6 +99,11 @@
 // Conciliación conservadora de REP. El reporte permanece de sólo lectura.
 public static class RepReconciliation
 {
+    /// <summary>
+    /// True for the findings that Refresh compares and replaces, recognised by their code prefix.
+    /// </summary>
+    internal static bool IsRepFinding(Finding finding) => finding.Code.StartsWith("REP_", StringComparison.Ordinal);
+
     public static void Refresh(Dossier dossier, string actor)
     {
         // Includes every document, so invoices that are excluded or blocked are still found and
@@ -130,11 +137,11 @@
             findings = findings.Distinct().ToList();
             // Order-sensitive comparison with the stored REP_ findings. When nothing changed there
             // is no rewrite, demotion or log entry, so repeated runs stay quiet.
-            if (!rep.Findings.Where(f => f.Code.StartsWith("REP_", StringComparison.Ordinal)).ToArray().SequenceEqual(findings))
+            if (!rep.Findings.Where(f => IsRepFinding(f)).SequenceEqual(findings))
             {
                 // History findings share the REP_ prefix and are rebuilt as well, so old incidents
                 // do not pile up.
-                rep.Findings.RemoveAll(f => f.Code.StartsWith("REP_", StringComparison.Ordinal));
+                rep.Findings.RemoveAll(f => IsRepFinding(f));
                 rep.Findings.AddRange(findings);
                 if (rep.Review == ReviewState.Revisado && findings.Any(f => f.BlocksReview))
                     dossier.SetReview(rep.Document.Uuid, ReviewState.Pendiente, "Nuevo bloqueo de conciliación REP; no se modificaron importes.", actor);
